A control that paints through the cached bitmap can only declare its whole picture out of date. A small change, such as one moving marker, therefore costs a full Draw. Derived controls should be able to declare just a rectangle stale, have only that part redrawn and repainted, and find out inside Draw which part is needed, with or without the bitmap. Dirty keeps its meaning of a full redraw. Also, a bitmap newly created after a resize must always be drawn in full, even when Dirty is not set; today it is shown blank.

The buffered branch of OnPaint knows two states. If Dirty is set, it opens a Graphics on offscreenBmp and calls Draw with no restriction, so the entire picture is produced again. If Dirty is not set, Draw is not called and the old bitmap is copied to the screen. There is nothing in between, and a derived control that changes a few pixels has to pay for all of them or show a stale picture.

The same branch has a second weakness. OnResize sets offscreenBmp to null, and the next paint creates a new bitmap at the current client size. Whether anything is drawn on it still depends only on Dirty. If a derived control has cleared that flag and does not set it again on resize, the fresh bitmap goes to the screen with nothing on it. Both problems have one cause: the class does not record which part of the bitmap is out of date, only a flag that the derived class looks after.

So I want the base class to hold a rectangle, dirtyArea, next to the flag. It describes the stale part of the bitmap when Dirty is not set, and it is empty when there is none. A derived class adds to it through a protected method, MarkAreaDirty, which also invalidates that same rectangle so that a paint follows. A newly created bitmap sets dirtyArea to the whole client rectangle, which settles the resize case without relying on what the derived class does.

Dirty itself has to stay as it is. It is a protected field, and the derived wheel control overrides Draw, OnPaint and OnResize, so it probably sets and clears the flag on its own schedule. The painting lines only read Dirty and never clear it. It would be tempting to clear it after a full draw, but a control that relies on it staying set would then stop updating. I leave that alone, which means the partial path only helps a control that does clear Dirty; whether the existing one does so still has to be checked.

For several marks before one paint I considered keeping a Region or a list of rectangles. A single bounding rectangle is cheaper to hold and simple for Draw to compare against, and its cost is some extra drawing when two marks lie far apart. That is acceptable because the extra pixels come from the same Draw and should come out as they were. The rectangle type is already at hand through System.Drawing, so no new import is needed.

Take a client area of 200 by 200 with Dirty not set, and a change inside the rectangle at 150, 150 with size 20 by 20. Under the present lines, Draw is skipped and the old content is shown; setting Dirty instead makes Draw produce all 40,000 pixels. Under the new lines, dirtyArea becomes that rectangle, Draw runs with a clip of 400 pixels, and the rest of the bitmap keeps its earlier content. A second mark at 10, 160 with size 20 by 20 before the paint gives a union at 10, 150 with size 160 by 30, which is 4,800 pixels and still far below the full picture.

The union needs care with the empty value. Rectangle.Union treats an empty rectangle as a point at 0, 0, so joining it with the first mark in that example would give an area from the top left corner to 170, 170. For that reason the first mark is taken as it is, and only later ones are joined to it. Marks are also cut to the client rectangle first: one at 190, 190 with size 20 by 20 shrinks to 10 by 10, and one starting at x 200 ends up with no width and is ignored. Ignoring it is safe, because if the control later grows, the new bitmap is drawn completely anyway.

Now the resize case with numbers. The control goes from 200 by 200 to 240 by 200 while Dirty is not set. Today a 240 by 200 bitmap is created, the Dirty check fails and the empty bitmap is copied out. With the change, creating the bitmap sets dirtyArea to the full 240 by 200, the condition holds and Draw runs unclipped. Marks made between the resize and the paint are simply overridden by the larger area.

Clipping alone keeps the untouched pixels safe, but Draw would still issue every drawing call. I therefore expose the current rectangle as a protected read-only property, DrawArea, so that an implementation can skip items that do not intersect it. It has to be right in the direct branch too, where it takes e.ClipRectangle, the part the system asks to have painted. An implementation that ignores the property remains correct, just less economical.

Setting the clip goes through the Graphics.Clip property with a Region that lives until Draw returns and is then disposed. When the whole picture is stale I set no clip at all, so Draw receives the same kind of surface it receives now. An implementation that replaces the clip itself during a partial draw would paint outside the area, which is worth keeping in mind when a control starts using partial marks.

Order matters inside the update. Draw might itself mark an area, for instance to drive an animation. If dirtyArea were reset after Draw, such a mark would be lost, so I copy it to drawArea and reset it first. The price is that an exception thrown from a partial Draw leaves that part unmarked; I accept this rather than add recovery code for a failed paint.

In the direct branch dirtyArea is never read, so it may keep growing up to the client rectangle without any effect. The invalidation does the work there. One comment also stops being true: the note on the empty OnPaintBackground says Draw must cover the whole client area, and for a partial draw it only needs to cover DrawArea, so the wording has to follow.

A test should use a small derived control that clears Dirty and records DrawArea on each Draw. It should pin down that a single mark yields exactly that rectangle, that two marks yield their union, that a mark outside the client area triggers no Draw, that pixels outside the area survive, and that a resize with Dirty cleared leads to one full Draw. With Dirty set, DrawArea must equal the client rectangle whatever was marked before. These checks need the buffered branch, so they have to run where it is active.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Base for controls that paint through Draw, either into a cached bitmap copied to the screen
     /// or straight onto the paint surface.
+    /// Derived classes set Dirty when the whole picture is out of date, or call MarkAreaDirty
+    /// when only a part of it is.
     /// </summary>
     public abstract class DoubleBufferingControl : UserControl
     {
@@ -16,6 +18,12 @@
         private Bitmap offscreenBmp;
         protected bool Dirty;
         private bool useDoubleBuffering;
+
+        // part of the cached bitmap that is out of date even if Dirty is not set, empty if none
+        private Rectangle dirtyArea;
+
+        // part of the client area that the current call of Draw has to cover
+        private Rectangle drawArea;
         private IContainer components;
 
         #endregion
@@ -29,6 +37,19 @@
             useDoubleBuffering = true;
 
             Dirty = true;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The part of the client area that Draw has to cover. It is only meaningful during a call
+        /// of Draw, which may skip anything that lies outside of it.
+        /// </summary>
+        protected Rectangle DrawArea
+        {
+            get { return drawArea; }
         }
 
         #endregion
@@ -57,8 +78,26 @@
         protected abstract void Draw( Graphics gxOff );
 
         /// <summary>
+        /// Marks a part of the picture, in client coordinates, as out of date and requests a paint
+        /// for it. Unless Dirty is set, the other parts of the cached bitmap are kept.
+        /// </summary>
+        protected void MarkAreaDirty( Rectangle area )
+        {
+            area = Rectangle.Intersect( area, ClientRectangle );
+            if( area.Width <= 0 || area.Height <= 0 )
+            {
+                return;
+            }
+
+            // A union with the empty rectangle would stretch the area to the top left corner.
+            dirtyArea = dirtyArea.IsEmpty ? area : Rectangle.Union( dirtyArea, area );
+
+            Invalidate( area );
+        }
+
+        /// <summary>
         /// Left empty so the background is not erased before painting; Draw must therefore cover
-        /// the whole client area itself.
+        /// all of DrawArea itself.
         /// </summary>
         protected override void OnPaintBackground( PaintEventArgs e )
         {
@@ -78,15 +117,15 @@
                 if( offscreenBmp == null )
                 {
                     offscreenBmp = new Bitmap( ClientSize.Width, ClientSize.Height );
+
+                    // Nothing is drawn on a new bitmap yet, so all of it is out of date.
+                    dirtyArea = ClientRectangle;
                 }
 
-                // When not dirty, the previously drawn bitmap is shown again without calling Draw.
-                if( Dirty )
+                // When nothing is out of date, the previously drawn bitmap is shown again without calling Draw.
+                if( Dirty || !dirtyArea.IsEmpty )
                 {
-                    using( Graphics gxOff = Graphics.FromImage( offscreenBmp ) )
-                    {
-                        Draw( gxOff );
-                    }
+                    UpdateBitmap();
                 }
 
                 e.Graphics.DrawImage( offscreenBmp, 0, 0 );
@@ -94,6 +133,7 @@
             else
             {
                 // no offscreen bitmap, just draw on the graphics object
+                drawArea = e.ClipRectangle;
                 Draw( e.Graphics );
             }
 
@@ -112,6 +152,34 @@
             base.OnResize( e );
         }
 
+        /// <summary>
+        /// Draws the part of the cached bitmap that is out of date.
+        /// </summary>
+        private void UpdateBitmap()
+        {
+            bool drawAll = Dirty || dirtyArea == ClientRectangle;
+            drawArea = drawAll ? ClientRectangle : dirtyArea;
+
+            // Reset before drawing, so that an area marked from within Draw waits for the next paint.
+            dirtyArea = Rectangle.Empty;
+
+            using( Graphics gxOff = Graphics.FromImage( offscreenBmp ) )
+            {
+                if( drawAll )
+                {
+                    Draw( gxOff );
+                }
+                else
+                {
+                    using( Region clip = new Region( drawArea ) )
+                    {
+                        gxOff.Clip = clip;
+                        Draw( gxOff );
+                    }
+                }
+            }
+        }
+
         #endregion
 
         private void InitializeComponent()
